NavMove works out the same straight-line step several times and writes the "try x, then y" fallback twice, once for the waypoint and once at the end. The waypoint arithmetic is also buried deep in nested branches, so the order of attempts is hard to follow. Simplify this so that each piece is stated once. Movement results must stay exactly as they are.

NavMove moves a body by a chain of attempts. With no path it tries the straight line; with a path it heads for the first waypoint; if nothing has moved the body, it slides along one axis. The straight-line step is spelled dx / d * step, dy / d * step in the first attempt and again when the path has run out, and the final slide repeats each half of it. The slide itself, x first and y only if x is refused, also appears twice: as the last two operands of the waypoint chain and as the closing if. A change to either rule has to be made in several spots that look slightly different.

I compute the step once as mx and my, right where moved is declared, and use it in all three places. The order "x alone, then y alone" goes into TrySlide, whose || keeps the short circuit: y is attempted only when x returns false. The waypoint arithmetic goes into StepToWaypoint, which leaves NavMove with the decision of what to do when that fails, namely dropping NavPath so that a new plan can be made. I keep that assignment in NavMove because the other writes to NavPath in these lines are there too, and a helper that only moves the body is easier to reason about.

It is tempting to merge the two slides completely by passing the same kind of vector to both, but they differ on purpose. Take a goal offset of (3, 4) and a step of 0.5: d is 5, so the straight step is (0.3, 0.4) and the closing slide tries 0.3 on x, then 0.4 on y. For a waypoint offset of (0.6, 0.8) with the same step, the diagonal attempt is also (0.3, 0.4), yet the axis attempts are 0.5 on x and then 0.5 on y, because each axis may use the whole step up to its own offset. Both the present lines and the new ones give these values. TrySlide therefore takes finished amounts and does no scaling, and the comment on StepToWaypoint records the difference.

Evaluation order needs a little care. The y amount for the waypoint slide is now computed before the x attempt rather than after it fails, but it depends only on wy and st, which are locals, so the value is the same. Likewise mx and my come from dx, dy, d and step, and dx and dy are recomputed only after Separate, for the returned distance. The closing slide still runs when the waypoint step fails, as it does today.

NavMove keeps its signature, so the wrapper in SimDefs that passes effSpeed and NavCtxRef is unaffected. A test should pin the two sets of amounts above with a context that refuses the diagonal, then one that refuses x as well, and check the final position and that NavPath is null once every waypoint attempt is refused. A waypoint only 0.1 away on x is worth adding, since the axis attempt must stop at 0.1 instead of spending 0.5.

@@ -42,10 +42,12 @@
             int goalKey = TileKey(Tile(gx), Tile(gy));
             List<Int2> path = b.NavPath;
             if (path != null && (b.NavGoalKey != goalKey || path.Count == 0)) b.NavPath = path = null;
+            // This call's step along the straight line to the goal.
+            float mx = dx / d * step, my = dy / d * step;
             bool moved = false;
             if (path == null)
             {
-                moved = TryMove(b, dx / d * step, dy / d * step, ctx);
+                moved = TryMove(b, mx, my, ctx);
                 if (!moved && (b.NavRepathCd == null || b.NavRepathCd.Value <= 0f))
                 {
                     path = FindPath(Tile(b.X), Tile(b.Y), Tile(gx), Tile(gy), ctx);
@@ -61,25 +63,38 @@
                 if (path.Count == 0)
                 {
                     b.NavPath = null;
-                    moved = TryMove(b, dx / d * step, dy / d * step, ctx);
+                    moved = TryMove(b, mx, my, ctx);
                 }
                 else
                 {
-                    float wx = path[0].X - b.X, wy = path[0].Y - b.Y;
-                    float wd = (float)Math.Sqrt(wx * wx + wy * wy);
-                    float st = Math.Min(step, wd);
-                    moved = TryMove(b, wx / wd * st, wy / wd * st, ctx)
-                         || TryMove(b, Math.Sign(wx) * Math.Min(st, Math.Abs(wx)), 0f, ctx)
-                         || TryMove(b, 0f, Math.Sign(wy) * Math.Min(st, Math.Abs(wy)), ctx);
+                    moved = StepToWaypoint(b, path[0], step, ctx);
                     // Stuck on the path (something moved into the way): plan again after the cooldown.
                     if (!moved) b.NavPath = null;
                 }
             }
             // Neither the line nor a path moved the body: slide along whichever axis is open.
-            if (!moved && !TryMove(b, dx / d * step, 0f, ctx)) TryMove(b, 0f, dy / d * step, ctx);
+            if (!moved) TrySlide(b, mx, my, ctx);
             Separate(b, ctx);
             dx = gx - b.X; dy = gy - b.Y;
             return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Tries mx along the x axis alone and, if that is refused, my along the y axis alone.</summary>
+        static bool TrySlide(INavMover b, float mx, float my, INavCtx ctx) =>
+            TryMove(b, mx, 0f, ctx) || TryMove(b, 0f, my, ctx);
+
+        /// <summary>
+        /// Moves b up to step towards the waypoint: straight at it, else along one axis. An axis
+        /// move may spend the whole step, but never goes past the waypoint on that axis.
+        /// </summary>
+        static bool StepToWaypoint(INavMover b, Int2 wp, float step, INavCtx ctx)
+        {
+            float wx = wp.X - b.X, wy = wp.Y - b.Y;
+            float wd = (float)Math.Sqrt(wx * wx + wy * wy);
+            float st = Math.Min(step, wd);
+            return TryMove(b, wx / wd * st, wy / wd * st, ctx)
+                || TrySlide(b, Math.Sign(wx) * Math.Min(st, Math.Abs(wx)),
+                               Math.Sign(wy) * Math.Min(st, Math.Abs(wy)), ctx);
         }
 
         static float Dist(float x, float y, int tx, int ty)
